Language files are one long flat list of fully qualified keys such as AndroidSyncGuide.Button.Next, AndroidSyncGuide.Button.SelectAll and iPhoneSyncGuide.Label.FileSize. Translators have to repeat the same long prefix on every line. A bracketed group header like [AndroidSyncGuide.Button] is silently ignored, and so are the short keys under it. The file should support INI-style section headers that set a prefix for the keys that follow, plus a way to end a section. Existing files written with full keys must load exactly as before, including full keys placed under a matching header.

InitLangDic reads the file line by line and trims each line. It drops tabs, turns the literal two-character text \r\n into a real line break, and skips empty lines and lines starting with a quote, semicolon or slash. Every other line with nonempty text before its first '=' becomes an entry. The key is that text, lowercased and trimmed. Lookups lowercase the requested key, so the stored key must match what callers pass, character for character apart from case. Callers always pass long dotted names like "AndroidSyncGuide.Message.ComponentNeed", so every line of a translation carries its whole prefix.

A bracketed header is the obvious way for a translator to group lines, and today it gets no special treatment. "[AndroidSyncGuide.Button]" has no '=', so IndexOf returns -1, the equalsIndex > 0 test fails, and the line is skipped. That alone is harmless. But the short lines under such a header, like "Next = Next Step", are stored as the bare key "next". That key matches nothing a caller asks for, so GetString("AndroidSyncGuide.Button.Next", "下一步") still returns the Chinese default. The translation is lost without any sign.

The feature is to recognise a header line and prefix the keys that follow it. I need one more local next to key and value: the current section, starting empty for each file. When a line is a header, the section becomes the text between the brackets, trimmed, with leading and trailing dots removed and lowercased. This matches how keys are already normalised. An empty header "[]" sets the section back to empty, so a file can return to plain keys part way through. Since the section is a local in InitLangDic, each load starts without a prefix.

Deciding what counts as a header needs care, because bracketed text that holds an '=' is a valid definition today. A line like "[a]=[b]" currently gives key "[a]" with value "[b]". If I only checked the first and last characters, that line would turn into a section called "a]=[b". So a header must start with '[', end with ']', be at least two characters long and contain no '='. Every line that defines a key now still does. This check belongs in a small static helper, IsSectionLine, so the parsing loop stays readable.

The second rule is how the prefix is joined to a key. I want compatibility with files that already have full keys under a cosmetic header. For example, "AndroidSyncGuide.Button.Next = Next" under [AndroidSyncGuide.Button] should not become "androidsyncguide.button.androidsyncguide.button.next". A second helper, ComposeKey, returns the key unchanged when there is no section or when the key already starts with the section plus a dot. Otherwise it returns section + "." + key. Both sides are lowercase by then, so I compare ordinally and avoid culture-sensitive StartsWith.

One case stays incompatible: a file with a header whose name is not the prefix of its keys, such as "[Buttons]" above fully qualified keys. Its keys would now get "buttons." in front of them. I accept this as the meaning of the feature. Such a header promised nothing before, and the prefix check covers the common case of headers that repeat the real prefix.

I considered another route: store each key under both the prefixed and the bare name. It would keep every old file working, but it doubles entries and makes duplicates depend on order in confusing ways. The first-definition-wins rule applies to the final composed key, and mixing bare and prefixed copies would muddle it. I also considered resolving short keys at lookup time by trying prefixes. But GetString has no idea which section a key came from, and ContainsKey would then disagree with what was loaded. Composing the full key once, at parse time, keeps langDic a plain map from the keys callers use to text. ContainsKey and GetString need no change.

In the loop, the header check goes ahead of the '=' search as an if/else. The existing definition handling moves unchanged into the else branch, apart from wrapping the key in ComposeKey. Comment lines are still filtered first, and '[' is not one of the comment characters, so headers reach the new branch. Tab removal and the \r\n replacement run before the check, so a header with stray tabs is handled like any other line. I also update the comment in that block to mention the prefix, and the file's leading comment to describe sections, because otherwise both would describe keys incompletely.

Take the two lines "[AndroidSyncGuide.Button]" and "SelectAll = Select all". At present the first is skipped and the second stores "selectall" → "Select all", so GetString("AndroidSyncGuide.Button.SelectAll", "全选") returns "全选". With the change, the section becomes "androidsyncguide.button" and the entry is stored as "androidsyncguide.button.selectall". The same call returns "Select all". A second example is "Main.Title = A=B" at the top of a file before any header. The section is empty, so it still gives key "main.title" and value "A=B", exactly as the existing comment says.

Edge cases I want to be sure of. "[ AndroidSyncGuide.Button. ]" normalises to the same section as the clean form because of the trim and dot trim. A single "[" is not a header, since its length is one and it does not end with ']'. It has no '=' either, so it is still skipped. A key identical to the section name, like "main" under [main], becomes "main.main", because the prefix test needs the trailing dot. Headers never throw: the Substring call only runs on strings at least two characters long. The catch-all still leaves whatever was parsed before a read error.

GetInstance behaviour, the fallback to defaults and the case-insensitive lookup all stay as they are, and callers keep passing the same full keys. Tests should pin down several behaviours. Short keys under a header are reachable by full key. A full key under a matching header is not doubled. "[]" resets the prefix. A bracketed line containing '=' is still a definition. A file without headers gives exactly the dictionary it gives now. Duplicates across a section and an equivalent full key should also keep the first definition.

@@ -4,6 +4,9 @@
  * whenever the file exists, replacing any earlier one. Otherwise it behaves like GetInstance(),
  * which returns the current instance or creates an empty one whose GetString always returns the
  * supplied default. Keys are stored and looked up in lower case, so lookups ignore case.
+ * A header line such as [AndroidSyncGuide.Button] starts a section: the keys after it are
+ * stored with the section name and a dot in front, unless they already start that way, and
+ * an empty header [] returns to plain keys.
  */
 using System;
 using System.IO;
@@ -62,6 +65,7 @@
             string line = null;
             string key = "";
             string value = "";
+            string section = "";
             int equalsIndex = 0;
             // Any read error is swallowed, leaving whatever entries were parsed before it.
             try
@@ -83,21 +87,31 @@
                                 // Ignore comment lines
                                 if (line.Length != 0 && line.Substring(0, 1) != "'" && line.Substring(0, 1) != ";" && line.Substring(0, 1) != "/")
                                 {
-                                    // Work out if it contains a valid definition
-                                    equalsIndex = line.IndexOf("=");
-                                    // Requires nonempty text before the first '=', so "=x" and
-                                    // lines without '=' are skipped, while later '=' signs stay in
-                                    // the value; "Main.Title = A=B" gives key "main.title" and
-                                    // value "A=B".
-                                    if (equalsIndex > 0)
+                                    if (IsSectionLine(line))
                                     {
-                                        key = line.Substring(0, equalsIndex).ToLower().Trim();
-                                        value = line.Substring(equalsIndex + 1).Trim();
-                                        // The first definition of a key wins; later duplicates are
-                                        // dropped.
-                                        if (!langDic.ContainsKey(key))
+                                        // A header such as "[AndroidSyncGuide.Button]" starts a
+                                        // section; "[]" ends it and returns to plain keys.
+                                        section = line.Substring(1, line.Length - 2).Trim().Trim('.').ToLower();
+                                    }
+                                    else
+                                    {
+                                        // Work out if it contains a valid definition
+                                        equalsIndex = line.IndexOf("=");
+                                        // Requires nonempty text before the first '=', so "=x" and
+                                        // lines without '=' are skipped, while later '=' signs stay in
+                                        // the value; outside a section "Main.Title = A=B" gives key
+                                        // "main.title" and value "A=B", inside one the key gets the
+                                        // section prefix.
+                                        if (equalsIndex > 0)
                                         {
-                                            langDic.Add(key, value);
+                                            key = ComposeKey(section, line.Substring(0, equalsIndex).ToLower().Trim());
+                                            value = line.Substring(equalsIndex + 1).Trim();
+                                            // The first definition of a key wins; later duplicates are
+                                            // dropped.
+                                            if (!langDic.ContainsKey(key))
+                                            {
+                                                langDic.Add(key, value);
+                                            }
                                         }
                                     }
                                 }
@@ -110,6 +124,33 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed line is a section header such as [AndroidSyncGuide.Button].
+        /// Lines containing '=' are definitions, never headers.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsSectionLine(string line)
+        {
+            return line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]") && line.IndexOf("=") < 0;
+        }
+
+        /// <summary>
+        /// Puts the lower-case section name in front of a lower-case key, unless there is no
+        /// section or the key already starts with it.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ComposeKey(string section, string key)
+        {
+            if (section.Length == 0 || key.StartsWith(section + ".", StringComparison.Ordinal))
+            {
+                return key;
+            }
+            return section + "." + key;
         }
         #endregion
 
